The package popup lists possible contents in whatever order the drop config has them, so a player cannot tell likely items from long shots. Let a screen that opens the popup ask for the most likely items first. Screens that do not ask should see today's order.

OnShow walks dropList from index zero and creates an icon for every entry whose Chance is above zero. The icons are therefore created in the order the drop group happens to list them. Chance decides only whether an entry appears, never where, although it is the one value here that tells a player what to expect from the package. The opener has no say either, because Parameter carries only a state and two ids.

I want this as a choice on Parameter, off by default, and not a new fixed order. The config order may well be deliberate for some packages, and AlliancePackageComponent and AlliancePackageMainDialog already use this popup's states. A bool named SortByChance that defaults to false leaves existing openers with the order they have. I collect the entries to show in a list of my own and do not reorder dropList, since that list comes from ConfigManager and is probably shared with other readers. While collecting, each entry moves ahead of those with a strictly smaller Chance. List.Sort would be shorter, but it does not promise to keep equal entries in order, and ties should stay as the config has them.

Take four entries A, B, C and D with chances 10, 0, 50 and 10. Today the icons are created as A, C, D. With the flag off the result is still A, C, D, because each entry goes to the end of the new list. With it on, C moves ahead of A, and D stops behind A because their chances are equal, which gives C, A, D. B gets no icon in either case.

The icon loop now has to run over the collected list, and the item id must come from that same list; reading it from dropList by index would pair the loop with the wrong entries. A test should pin the order with the flag off, the order with it on including a tie, and the absence of zero-chance entries in both. One thing still has to be checked: the grid prefab probably lays children out in creation order, but a sorting mode set on it would override this choice.

@@ -88,6 +88,7 @@
         }
 
         var dropList = ConfigManager.inst.DB_DropMain.GetDropMainDataListByDropGroupId(_packageInfo.DropGroupID);
+        List<DropMainData> shownDrops = new List<DropMainData>();
         for (int i = 0; i < dropList.Count; ++i)
         {
             DropMainData dropInfo = dropList[i];
@@ -96,6 +97,18 @@
             {
                 continue;
             }
+            // With SortByChance an entry moves ahead of all less likely ones. Equal chances keep
+            // their config order.
+            int index = shownDrops.Count;
+            while (parameter.SortByChance && index > 0 && shownDrops[index - 1].Chance < dropInfo.Chance)
+            {
+                --index;
+            }
+            shownDrops.Insert(index, dropInfo);
+        }
+
+        for (int i = 0; i < shownDrops.Count; ++i)
+        {
             // Each icon is a copy of the template PrefabItem, parented to the grid. Local position
             // and scale are reset after parenting so that copies start from a neutral transform
             // before Grid.Reposition lays them out.
@@ -104,7 +117,7 @@
             itemRenderer.transform.localPosition = UnityEngine.Vector3.zero;
             itemRenderer.transform.localScale = UnityEngine.Vector3.one;
             itemRenderer.gameObject.SetActive(true);
-            var itemId = dropList[i].ItemId;
+            var itemId = shownDrops[i].ItemId;
             itemRenderer.SetData(itemId, string.Empty, false, 0);
         }
         Grid.Reposition();
@@ -219,5 +232,10 @@
         public DisplayState State;
         public long PackageInternalID;
         public long PackageID;
+
+        /// <summary>
+        /// Shows the most likely items first. When false, the items keep the order of the drop config.
+        /// </summary>
+        public bool SortByChance;
     }
 }
